Entering credentials works for one device at a time only. When several devices share an account, the user has to type the same user name and password again for each one. Let ExecuteAsync also accept a collection of device ids: ask once, and on OK store the answer for every device. The dialog should list all their host and port pairs and give the device count in its title. It should preselect Windows authentication only if all of them use it, and offer a stored user name only if they share it. Repeated ids count once, and an empty collection shows nothing. Single-device calls must behave as they do today.

ExecuteAsync takes a single int, and everything after that hangs on it: one FindAsync, one Host value, one authentication lookup and one round of SetAuthenticationMechanism, SetUserName and SetPassword. The answer the user gives is never tied to the device, though. It sits in isShell6Device, userName and password, and those could be written for any number of ids. The only thing that forces retyping for devices with a common account is the shape of the method.

A caller could loop over the present method, but that opens one dialog per device, which is exactly the repetition to remove. It also lets a user press OK on the first and Cancel on the second, leaving the group half done. The loop has to sit inside the command, around the reading and the storing, with a single ShowDialog between them.

Existing callers pass one id and await the result; the device set management view model, for instance, passes device.DeviceId. I keep that signature and have it hand a one-element array to a second ExecuteAsync that takes an IReadOnlyCollection of int. Keeping one body matters more to me than keeping the old method untouched: two copies of the dialog setup would drift apart. An int argument cannot be confused with a collection, so overload resolution stays clear. The price is that the shared body must reduce to today's behaviour for one id, and I check each piece against that.

The title and Host are the first piece. Today a device with host panelA and port 80 gives Host "panelA:80" and the title "panelA:80 - Enter Password". With a list of endpoints, one entry joined with a comma separator is still "panelA:80", and the title uses that single entry, so both texts are the same. Add a second device, panelB on port 81, and Host becomes "panelA:80, panelB:81" while the title reads "2 devices - Enter Password". I put the count in the title because a joined list would soon outgrow a title bar, and the full list is in the Host field anyway.

An id with no matching device is a case the present code settles deliberately: the host stays empty, the port stays 0, and the title starts with ":0". I keep that by adding ":0" as the endpoint for such an id, which gives the same text for a single device. In a group it appears as one entry among the others. Dropping it silently would make the count in the title disagree with the number of ids about to be written, and today's code does store credentials for such an id after OK, so I leave that alone too.

The preselected mode needs a rule for mixed groups. The vm has one IsShell6Device flag, so I set it only when every device reports WindowsAuthentication. For one id, that is the same comparison as now. For a mixed pair it starts off, and pressing OK without changing it stores BasicAuthentication for both, including the one that used Windows authentication. That follows from asking once and applying the answer to all; the user still sees the flag and can change it before confirming. Using the first device's mode instead would make the result depend on the order of the ids.

The user name follows the same thinking. Currently Shell6UserName comes from GetUserName when the flag is on, and from GetDefaultShell6UserName otherwise. For a group I collect the distinct stored names and offer one only if there is exactly one. Two devices both stored with "operator" prefill "operator"; one with "operator" and another with "service" fall back to the default name, since picking either would suggest it is already right for both. A single id always yields exactly one name, so its prefill does not change. The Shell5 name is a default that does not depend on the device and needs nothing.

Duplicates and emptiness come with accepting a collection. I reduce the ids to distinct ones up front, so a repeated id neither inflates the count nor gets written twice. An empty collection returns before the service lookup, the database and the dialog, because a prompt for "0 devices" has nothing to apply to.

Storing becomes a loop over the same ids under the same OK check, so Cancel still writes nothing for anyone. The three setter calls keep their order within each device. If a setter throws partway through, devices earlier in the collection keep their new credentials and later ones do not. There is no transaction around these calls today either, and adding one would depend on how the credential service stores things, so I leave it out.

Tests should pin the single-id path first: same title, same Host, same prefill, three setter calls on OK and none on Cancel. For groups, I would check that two ids show one dialog and each receive the same user name, password and mode; that a mixed pair starts with the flag off; that differing stored names give the default; that a repeated id together with nothing else keeps the single-device title; and that an empty collection never reaches ShowDialog. The opening comment and the comments on the missing device and the prefilled name speak of one device, so they need rewording as well.

@@ -1,10 +1,12 @@
 /*
- * Asks the user for credentials for one device and stores them through
- * ICredentialExtractionService. The device's host and port are read first, and are used only for
+ * Asks the user once for credentials for one or more devices and stores them through
+ * ICredentialExtractionService. Each device's host and port are read first, and are used only for
  * the dialog title and the Host field. The dialog is built and shown inside the dispatcher call,
  * and its results are copied into locals there. Only an OK result writes the authentication mode,
- * user name and password back for the device.
+ * user name and password back, and then for every one of the devices.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using VisuNetCC.Db.Interfaces;
@@ -26,41 +28,56 @@
             this.dbProvider = dbProvider;
         }
 
-        public async Task ExecuteAsync(int deviceId)
+        public Task ExecuteAsync(int deviceId)
         {
+            return ExecuteAsync(new[] { deviceId });
+        }
+
+        // Shows one dialog and stores its answer for every given device. Repeated ids count once,
+        // and an empty collection shows no dialog.
+        public async Task ExecuteAsync(IReadOnlyCollection<int> deviceIds)
+        {
+            var targetIds = deviceIds.Distinct().ToList();
+            if (targetIds.Count == 0)
+            {
+                return;
+            }
+
             var credentialExtractionService = IoC.Instance.Get<ICredentialExtractionService>();
             MessageResult response = MessageResult.Cancel;
             bool isShell6Device = false;
             string password = string.Empty;
             string userName = string.Empty;
 
-            string hostName = string.Empty;
-            int port = 0;
-            // If no device has this id, the host stays empty and the port 0, so the title reads
+            var endpoints = new List<string>();
+            // An id without a device is listed as ":0", so on its own it makes the title read
             // ":0 - Enter Password".
             using (var db = dbProvider.GetDb())
             {
-                var device = await db.Devices.FindAsync(deviceId);
-                if (device != null)
+                foreach (var deviceId in targetIds)
                 {
-                    hostName = device.HostName;
-                    port = device.Port;
+                    var device = await db.Devices.FindAsync(deviceId);
+                    endpoints.Add(device != null ? $"{device.HostName}:{device.Port}" : ":0");
                 }
             }
+            string target = endpoints.Count == 1 ? endpoints[0] : $"{endpoints.Count} devices";
 
             await IoC.Instance.Get<Infrastructure.Interfaces.IDispatcher>().InvokeAsync(() =>
             {
                 var vm = EnterPasswordViewModel.Create();
-                vm.Host = $"{hostName}:{port}";
+                vm.Host = string.Join(", ", endpoints);
 
-                vm.IsShell6Device = credentialExtractionService.GetAuthenticationMechanism(deviceId) == AuthenticationModeEnum.WindowsAuthentication;
+                vm.IsShell6Device = targetIds.All(id => credentialExtractionService.GetAuthenticationMechanism(id) == AuthenticationModeEnum.WindowsAuthentication);
                 vm.Shell5UserName = credentialExtractionService.GetDefaultShell5UserName();
 
-                // When Windows authentication is already set for the device, its stored user name
-                // is shown; otherwise the default Shell6 user name is shown.
+                // When Windows authentication is already set for all the devices and they share one
+                // stored user name, it is shown; otherwise the default Shell6 user name is shown.
                 if (vm.IsShell6Device)
                 {
-                    vm.Shell6UserName = credentialExtractionService.GetUserName(deviceId);
+                    var storedUserNames = targetIds.Select(id => credentialExtractionService.GetUserName(id)).Distinct().ToList();
+                    vm.Shell6UserName = storedUserNames.Count == 1
+                        ? storedUserNames[0]
+                        : credentialExtractionService.GetDefaultShell6UserName();
                 }
                 else
                 {
@@ -68,7 +85,7 @@
 
                 }
 
-                response = dialogService.ShowDialog(MessageButton.OKCancel, $"{hostName}:{port} - Enter Password", 
+                response = dialogService.ShowDialog(MessageButton.OKCancel, $"{target} - Enter Password", 
                     "EnterPasswordDialog", vm);
 
                 // Read back after ShowDialog returns, because the view model exists only inside
@@ -82,9 +99,12 @@
             {
                 // IsShell6Device, as left in the dialog, picks WindowsAuthentication, and
                 // otherwise BasicAuthentication is stored.
-                credentialExtractionService.SetAuthenticationMechanism(deviceId, isShell6Device ? AuthenticationModeEnum.WindowsAuthentication : AuthenticationModeEnum.BasicAuthentication);
-                credentialExtractionService.SetUserName(deviceId, userName);
-                credentialExtractionService.SetPassword(deviceId, password);
+                foreach (var deviceId in targetIds)
+                {
+                    credentialExtractionService.SetAuthenticationMechanism(deviceId, isShell6Device ? AuthenticationModeEnum.WindowsAuthentication : AuthenticationModeEnum.BasicAuthentication);
+                    credentialExtractionService.SetUserName(deviceId, userName);
+                    credentialExtractionService.SetPassword(deviceId, password);
+                }
             }
         }
     }
